The test for pasting a user group that carries another group's id proves less than it says. It counts two groups and checks which one survives the undo. It would still pass if both groups shared an id, if the original were the one renumbered, or if the change were published under the wrong id. Pasting the same copy twice is not covered at all. Please have the tests pin down the pasted group's own id, the id it is published under, the original's unchanged id, and two pastes undone one at a time. Keep every existing check.

The test stores an original group, pastes a second one with the same UniqueId through AddUserGroupCommand, expects a count of 2, undoes, and expects the very same original instance to be left. The comment above the paste says that the count of 2 shows the pasted group got an id of its own. That is the weak point: a count says how many groups the service holds and nothing about their ids. The claim in the comment is the behaviour that matters, and no assertion reads it.

Take an original with id A. Suppose a faulty paste leaves both groups stored under A and the undo removes the pasted one by instance. The count is 2, the undo leaves the original, Assert.Same holds, and the present test passes. If I ask the stored groups for the single one whose id differs from A, that state yields none and the test fails where the fault is.

The opposite fault is subtler. Suppose the clash is settled by giving the original a new id B while the pasted group keeps A. The count is again 2, the undo takes A away, and Assert.Same still passes, because it compares references and not ids. Comparing against original.UniqueId after the paste does not help, since that property would already read B. So I copy the id into a local before the paste. The group that differs from A is then the original, named "Operators" where "Operators_1" is expected, and the name check fails. A comparison after the undo states the same rule directly: the original still has the id it started with.

The published change is the third gap. Views that follow the event manager learn about the new group through the object id in the change, so a paste stored under a fresh id but announced under A would point them at the wrong group. The current test never looks at events. I collect ObjectModifiedEventArgs and expect one event with one change, of type New, for a UserGroup, with the id read back from the store. I subscribe only after the original is stored, because storing it directly through the service may publish something too, and the test should not depend on whether it does. The assertion also comes before the undo, which probably publishes a change of its own.

Pasting the same copy twice deserves a separate test. Both pasted groups arrive with id A, so the second paste meets the original and an earlier paste. I expect three groups with three distinct ids. The first undo should leave "Operators" and "Operators_1", and the second should leave only the original, as the same instance with its id intact. Stepping through the undos matters: checking only the end state would miss a first undo that removes the wrong paste or both at once. I sort the names before comparing them, because the order in which the service returns groups is not what this test is about.

I considered folding the second paste into the existing test. That would blur its one clear story and complicate the single-event check, so I keep them apart and accept a few repeated setup lines. I also considered one command that carries two groups sharing an id with each other. That is a different question, about clashes inside a single batch, and I would need to check what the command promises there before pinning it. Two separate commands rely only on the rule the existing test already states.

The comment above the paste has to change along with the checks, since it credits the count with proof it does not give. It should say what is required: the pasted group is stored and published under its own id, and the undo removes only that group. The count of 2 stays, as do the undo and the Assert.Same check, so nothing that is verified today is lost.

No production behaviour changes here, and the shared helpers StartDesigner and OpenProject, which many other test classes call, stay as they are. What still has to be confirmed is that the new assertions hold when run. They follow from the rule the test already names, so a failure would probably point to a real fault in the paste or its undo.

@@ -95,17 +95,59 @@
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IUserManagementService>(project);
             var original = new UserGroup { UniqueId = Guid.NewGuid(), Name = "Operators" };
             await service.AddRangeAsync(new List<UserGroup> { original }, new AddOperationOptions());
+            // Kept apart from the group, whose own id a faulty paste could change in place.
+            var originalId = original.UniqueId;
+            // Subscribed only now, so that the list holds nothing the setup may have published.
+            var modified = new List<ObjectModifiedEventArgs>();
+            events.Subscribe<ObjectModifiedEventArgs>(modified.Add);
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
 
-            // The pasted group reuses the original's UniqueId; a count of 2 shows it was stored
+            // The pasted group reuses the original's UniqueId; it must be stored and published
             // under an id of its own, and the undo must then remove only the pasted group.
             await context.AddToUndoStack(new AddUserGroupCommand(service, new List<UserGroup> { new UserGroup { UniqueId = original.UniqueId, Name = "Operators_1" } }, new UserGroupBackupData(service, new List<Guid>())));
             Assert.Equal(2, await service.GetAllCountAsync<UserGroup>());
+            var pasted = Assert.Single(await service.GetByFilterAsync<UserGroup>().ToListAsync(), group => group.UniqueId != originalId);
+            Assert.Equal("Operators_1", pasted.Name);
+            var change = Assert.Single(Assert.Single(modified).ChangeInfo);
+            Assert.Equal(new object[] { ChangeType.New, ObjectType.UserGroup, pasted.UniqueId }, new object[] { change.ChangeType, change.ObjectType, change.ObjectId });
             await context.Undo();
 
             // Assert.Same expects the very instance that was added, not an equal copy.
             Assert.Same(original, Assert.Single(await service.GetByFilterAsync<UserGroup>().ToListAsync()));
+            Assert.Equal(originalId, original.UniqueId);
+        }
+
+        [Fact]
+        public async Task AGroupPastedTwiceGetsAnIdEachTimeAndEachUndoTakesBackOnePaste()
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var provider = StartDesigner(events);
+            var project = OpenProject(provider);
+            var service = provider.Resolve<IServiceClientFactory>().GetInstance<IUserManagementService>(project);
+            var original = new UserGroup { UniqueId = Guid.NewGuid(), Name = "Operators" };
+            await service.AddRangeAsync(new List<UserGroup> { original }, new AddOperationOptions());
+            var originalId = original.UniqueId;
+            var context = new ApplicationContext(events);
+            context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
+
+            // Both pastes carry the original's id, as two pastes of one copy do.
+            foreach (var pastedName in new[] { "Operators_1", "Operators_2" })
+            {
+                await context.AddToUndoStack(new AddUserGroupCommand(service, new List<UserGroup> { new UserGroup { UniqueId = originalId, Name = pastedName } }, new UserGroupBackupData(service, new List<Guid>())));
+            }
+
+            var groups = await service.GetByFilterAsync<UserGroup>().ToListAsync();
+            Assert.Equal(3, groups.Count);
+            Assert.Equal(3, groups.Select(group => group.UniqueId).Distinct().Count());
+
+            // The last paste goes first; the order the service returns the groups in is left open.
+            await context.Undo();
+            var left = await service.GetByFilterAsync<UserGroup>().ToListAsync();
+            Assert.Equal(new[] { "Operators", "Operators_1" }, left.Select(group => group.Name).OrderBy(name => name));
+            await context.Undo();
+            Assert.Same(original, Assert.Single(await service.GetByFilterAsync<UserGroup>().ToListAsync()));
+            Assert.Equal(originalId, original.UniqueId);
         }
     }
 }
